A privilege card sale accepts a negative amount paid without complaint, so a mistyped sign travels on towards storage as a real purchase. Setting such an amount should fail at once with a clear error that shows the rejected value. Zero and positive amounts must keep working.

The PayAmount setter copies whatever decimal it is given into payAmount, and its own comment says that this includes zero or a negative amount. The type records a purchase, so a figure below zero has no sensible meaning here; it is almost certainly a sign slip or a bad subtraction in the calling code. The repository's add method passes model.PayAmount straight into its @payAmount parameter, so the mistake probably surfaces only later, in a total that does not add up, far from the code that caused it.

I put the check in the setter because that is where the wrong value arrives and where the stack trace still points at the culprit. Clamping to zero or taking the absolute value would hide the error and invent a payment, so I prefer to throw. ArgumentOutOfRangeException fits: it comes from System and has a constructor taking the offending value, so the error can report the number along with the rule. I leave the other consistency gap alone: PayAmount is still not compared with any price, since this object holds no price to compare it with.

The bound is strictly below zero. Today, assigning -50m makes the property read back -50m; with the check, the same assignment throws, the exception's ActualValue is -50m, and payAmount keeps what it held before, because the test runs ahead of the assignment. Assigning 0m, perhaps for a card given away free, still reads back 0m, and 199.5m still reads back 199.5m. An object whose amount is never set is unaffected, as the setter does not run.

Two comments become false and have to follow: the one above the setter, and the header's claim that every value set is returned unchanged. One thing still has to be checked: if code fills this object from saved rows through the property, an old row with a negative amount would now raise the exception on loading. A test should pin down -0.01m as rejected with its ActualValue, zero as accepted, and the earlier amount surviving a refused assignment.

@@ -1,8 +1,9 @@
 /*
  * Records one privilege card purchase: the customer, the card, the cashier, the purchase time, the
  * payment method as both a name and a nullable code, and the amount paid. Private fields sit
- * behind pass-through properties, so each value set is returned unchanged. Nothing ties PayMethod
- * to PayMethodCode or PayAmount to any price, so callers must keep them consistent themselves.
+ * behind properties that return each accepted value unchanged; only PayAmount refuses a value, and
+ * throws ArgumentOutOfRangeException when the amount is negative. Nothing ties PayMethod to
+ * PayMethodCode or PayAmount to any price, so callers must keep them consistent themselves.
  */
 using System;
 
@@ -196,6 +197,9 @@
         /// <summary>
         /// 支付金额
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is negative.
+        /// </exception>
         public decimal PayAmount
         {
             get
@@ -203,9 +207,18 @@
                 return this.payAmount;
             }
 
-            // Accepts any decimal, including zero or a negative amount.
-            set
-            {
+            // Zero is allowed. A negative amount is refused before the field changes, so the
+            // earlier amount is kept.
+            set
+            {
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "PayAmount of a privilege card sale cannot be negative.");
+                }
+
                 this.payAmount = value;
             }
         }
